Calibration cannot recover from a single bad marker reading. As soon as one frame shows zero or several markers, calibration switches to the error state and stays there. Later readings with one marker do not help, and the only way out is to start over. A frame with a lost or extra marker is common while someone moves toward a corner. Calibration should resume at the step it was on once exactly one marker is seen again, with that step's prompt shown again. The corners already captured should be kept.

Today `setCurrentPoint` handles a reading with `points.Length != 1` by overwriting `currentStateMessage` with the wrong-marker text and setting `currentState` to `CalibrationStateStates.Unknown`. `changeState` returns at once whenever the state is `Unknown`. Nothing in the class ever moves `currentState` away from `Unknown`, and the header comment says so plainly. A later call with exactly one marker updates `point`, but the state and message stay on the error.

This is harsh because `setCurrentPoint` is wired to the `jointsCalculated` event, so it probably runs on every processed frame. A person walking a marker across the screen can easily produce one frame where the marker is missed or a reflection counts as a second one. That one frame throws away the whole sequence, including corners already written into the `CalibrationBoard`. The step the user was on and its prompt are also lost, because both fields are overwritten before the early return.

What I want is for the error to be temporary. On the first bad reading I keep the current step and prompt aside, in two private fields next to `point`. On the next reading with exactly one marker, I put them back before storing the point. Only the first of several bad readings in a row may save. Otherwise the second bad frame would save `Unknown` itself and trap the sequence exactly as today. So the save is guarded by `currentState != CalibrationStateStates.Unknown`. The constructor sets both fields to the start state and start message. That way a restore can never produce an uninitialised enum value, even if something outside sets the public `currentState` to `Unknown` directly.

I considered two alternatives. The first is to leave `Unknown` inside `changeState`, when the user next advances. That would let `changeState` store whatever `point` held from before the error, which may be stale, so a valid reading should be the trigger. The second is a reset method that starts calibration from scratch. It would be simple, but it discards good corners that the user already pointed at, and that is the loss I am trying to avoid. Restoring from `setCurrentPoint` is the smallest behaviour that keeps progress and still requires a valid marker before anything is stored.

Here is an example. Suppose the state is `UpperRight` with the prompt "Point to the upper right corner of the screen". A frame with two markers arrives. Today and after the change alike, the message becomes the wrong-marker text, the state becomes `Unknown`, and `changeState` does nothing. Then a frame with one marker at (100.7, 50.2) arrives. Today `point` becomes (250, 50), using the mirroring shown in the existing comment, but the state stays `Unknown` for good. With the new lines, the state returns to `UpperRight` and the message to the upper-right prompt. `point` becomes (250, 50), so the next `changeState` stores it as `upperRightRec` and moves on to the bottom-right prompt.

A few edge cases matter. If the error happens after `EndState`, the restore returns to `EndState`, which matches no branch in `changeState`, so nothing is saved to disk twice. If the error happens in `StartState` or `CalibrationStarted`, the restored step simply continues from there. Corners already assigned to the board are never touched by `setCurrentPoint`, so they survive the error. While in `Unknown`, `changeState` still returns early. I am adding a short comment there explaining that `setCurrentPoint` is what leaves the state.

No caller has to change. A test that feeds two markers and expects `Unknown` still gets it, because the restore only happens on a later single-marker reading. The full clockwise sequence never enters `Unknown`, so it still ends in `EndState` with "System calibrated, thank you.". The header comment claims the error state is final, and the summary of `setCurrentPoint` says nothing about leaving it, so both need rewording.

New tests should pin down four things. A bad reading followed by a good one restores both the previous state and its exact prompt text. Two bad readings in a row followed by a good one restore the state from before the first bad reading, not `Unknown`. After the restore, `changeState` stores the point from the good reading into the expected corner. And an error in the middle of the sequence still lets the remaining calls reach `EndState`.

@@ -3,8 +3,9 @@
  * records the latest marker position so that the next changeState can store it as the corner being
  * asked for. Corners are written into the shared CalibrationBoard instance. After the bottom-left
  * corner, the raw corners are saved and the calibrated rectangle is rebuilt. A wrong marker count
- * switches to Unknown, which this class never leaves, and EndState matches no branch, so further
- * changeState calls do nothing.
+ * switches to Unknown; the step and message that were active are kept aside, and the next reading
+ * with exactly one marker returns to them so the sequence continues where it stopped. While in
+ * Unknown, and once EndState is reached (it matches no branch), changeState calls do nothing.
  */
 using System.Drawing;
 using QuataDorCapture.drawings;
@@ -17,24 +18,43 @@
         public CalibrationStateStates currentState;
 
         Point point;
+
+        // Step and prompt that were active when a wrong marker count switched to Unknown.
+        CalibrationStateStates stateBeforeError;
+        string messageBeforeError;
+
         public CalibrationState()
         {
             point = new Point();
             currentState = CalibrationStateStates.StartState;
             currentStateMessage = "Calibration started, please wait for instructions";
+            stateBeforeError = currentState;
+            messageBeforeError = currentStateMessage;
         }
 
         /// <summary>
         /// Expects exactly one marker; with zero or several, the stored point is left unchanged and
-        /// the message and state report the error.
+        /// the message and state report the error. The first single-marker reading after such an
+        /// error restores the step and message that were active before it.
         /// </summary>
         public void setCurrentPoint(PointF[] points)
         {
             if(points.Length != 1)
             {
+                // Only the first of consecutive bad readings remembers where calibration was.
+                if (currentState != CalibrationStateStates.Unknown)
+                {
+                    stateBeforeError = currentState;
+                    messageBeforeError = currentStateMessage;
+                }
                 currentStateMessage = "Wrong number of markers detected! Only one marker should be used in the calibration phase";
                 currentState = CalibrationStateStates.Unknown;
                 return;
+            }
+            if (currentState == CalibrationStateStates.Unknown)
+            {
+                currentState = stateBeforeError;
+                currentStateMessage = messageBeforeError;
             }
             // X is truncated and then mirrored across the capture width, e.g. X = 100.7 gives 350
             // - 100 = 250; Y is only truncated.
@@ -44,6 +64,8 @@
 
         internal void changeState()
         {
+            // Nothing advances during an error; setCurrentPoint leaves Unknown on the next
+            // single-marker reading.
             if (currentState == CalibrationStateStates.Unknown)
                 return;
 
